Watermark mode does not work for metafile images. When the image is an EMF or WMF, Draw quietly switches to Stretch. The vector image is then drawn at full opacity and scaled over the whole client area, which is the opposite of a faint centered watermark. It only gets a background fill if its pixel format reports alpha. Vector logos are a common watermark source, so a metafile in Watermark mode should look like any bitmap in that mode: centered, unscaled, at the same reduced opacity, over the fill. This should not add noticeable cost to repeated repaints.

Today the Draw path picks its mode from Mode and then applies one special case. If the mode is Watermark and the image is a Metafile, the local mode becomes ImageMode.Stretch. The comment above it says as much: metafiles are not watermarked here, they are drawn stretched instead. So a metafile in Watermark mode goes down the Stretch branch. That branch fills the background only when hasAlpha is true, then calls gx.DrawImage(Image, rcClient), which draws the whole metafile scaled to the client rectangle at full strength. The user asked for a faded, centered picture and gets a full-opacity, full-area one.

The reason for the fallback is probably the way the watermark is drawn. The Watermark branch builds an identity ColorMatrix with Matrix33 set to 0.40f. It wraps that in ImageAttributes and draws a source rectangle of the image through those attributes. Applying a color matrix while playing a metafile back through the graphics wrapper is likely unreliable or unsupported, which would explain why the author stepped around it. That does not have to mean giving up on the look. A bitmap drawn through the same attributes works, and the non-metafile watermark already depends on that.

My plan is to render the metafile once into a 32bpp ARGB bitmap of the image's own size, then hand that bitmap to the existing faded DrawImage call. The centering and trimming in the Center/Watermark branch already work in image pixels taken from szt = Image.Size. The bitmap is created at exactly metafile.Size, so the source rectangle r stays valid for it without any change to that arithmetic. The existing comment says the source and destination rectangles have the same size, so the watermark is faded and not scaled. That stays true. The ARGB format keeps the metafile's transparent areas transparent, so the fill shows through them, and the whole picture is then faded to 40%.

Take the example already worked through in the Center comment: client and rect (0,0,200,100) and a 300x60 image. Today a metafile of that size in Watermark mode is stretched into the full 200x100 at full opacity. The background is filled first only if the cached format has the Alpha or PAlpha flag. With the new lines the branch fills the rectangle, computes x = -50 and y = 20, and trims r to (50,0,200,60). It then draws that part of the rendered bitmap at (0,20), 200 by 60 pixels, at 40% alpha. Rows 0 to 19 and 80 to 99 keep the plain fill color. This is exactly what a 300x60 bitmap image already produces.

One alternative is to draw the metafile directly through a clip with a reduced-alpha brush, or to draw it several times. Neither fits the wrapper calls this file already uses, and neither gives a uniform fade over overlapping vector strokes. Another is to rasterize on every paint and dispose right away. That is simple, but a background repaints often and rendering a metafile is not cheap. So I keep the rendered bitmap in a field and rebuild it only after the image changes.

Keeping a bitmap means it has to be dropped everywhere the image can change. The Image setter is the main path, so it discards the cached bitmap right after storing the new value, next to the pixel-format refresh. ResetImage assigns oImage directly through pm.Reset, so it discards the bitmap as well. Load assigns oImage through pm.Set without the setter and then always ends in InitProps. InitProps already exists to re-derive state from the current image, so discarding the bitmap there covers every load path. IDisposable.Dispose already disposes the Image, and it now also releases the bitmap, which this object owns outright. I give the discard step its own small method so these four spots stay one line each and all null the field after disposing it.

A few edge cases need handling. If the metafile reports a width or height of zero or less, no bitmap can be made. In that case the helper returns null and Draw keeps the old fallback to Stretch, so nothing that drew before starts to throw. For a non-metafile image the helper simply returns Image, so ordinary bitmaps take exactly the route they take now. Draw already returns early when Image is null, so the helper is never asked about a missing image. The helper runs only when the mode is Watermark. Center, Clipped, Stretch and Tile never create the bitmap, and their behavior for metafiles is unchanged.

Some names need care. The file consistently writes System.Drawing.Imaging.PixelFormat in full and qualifies the SysaVo ImageAttributes. That suggests the SysaVo.WinForms.Internal namespace defines clashing names. So in the new helper I spell out System.Drawing.Bitmap, System.Drawing.Graphics and System.Drawing.Imaging.PixelFormat.Format32bppArgb rather than risk an ambiguity. The Graphics used for rendering is a plain GDI+ one from the bitmap, disposed by a using block. It never touches gx or its clip.

The check that keeps Center from carrying on into the watermark code still reads Mode, not the local mode. With the new lines that still works. A metafile in Watermark mode now stays in the Watermark case, passes that check and reaches the faded draw. A metafile whose bitmap cannot be built switches the local mode to Stretch and never enters this case. The double FillByBackground in the watermark path and the 40% factor stay as they are. Fixing either belongs to a different change.

The hasAlpha test still reads the cached format of the original image, not the bitmap. That only matters for Stretch and Tile, which do not use the bitmap, so it stays correct. The watermark branch always fills before drawing, so a metafile watermark gets its fill whatever its format reports.

Memory is the one cost a caller might notice. A watermarked metafile now keeps one bitmap at its pixel size alive until the image is replaced, reset, reloaded or the background is disposed. For typical logo-sized metafiles that is small. Metafile.Size is the same size the centering code already uses, so the bitmap is never larger than the area the watermark could cover at native size.

On documentation: the class summary's Watermark row gains a sentence saying metafiles are rendered to a bitmap first so they fade too. The comment at the top of the file gets a line explaining where that bitmap lives and when it goes away. The InitProps and Dispose comments describe their new duty. The comment at the old fallback is rewritten, because it would otherwise claim metafiles are always stretched.

Tests should cover several things. Build a small in-memory metafile, for example two solid halves like the existing Halves() helper but recorded as an EMF, and set Mode to Watermark with BackColor white. Drawing into a rectangle larger than the metafile should leave the border pixels pure white. The centered pixels should be the 40% blend of each half's color over white, not the full color. Drawing twice should give identical output, which shows the cached bitmap is reused correctly. Assigning a different metafile between draws should change the centered pixels, which shows the setter discards the old bitmap. Calling ResetImage and drawing should give a plain fill. Mode Stretch with a metafile should keep its current output, and a bitmap image in Watermark mode should render exactly as before.

Finally, persistence and the property surface do not change. No property is added to kbPropNames or the Save and Load lists, so the stored format and the TypeDescriptor property set stay the same. Callers that construct from a path or an Image, set Mode or BackColor, or call the public Draw get the same results, except for a metafile drawn in Watermark mode, which is the point.

@@ -6,7 +6,8 @@
  * RecalcLayout and the paint flags, then draws by mode. The property setters record each value in
  * the property manager, cache the image's pixel format for the alpha test in Draw, and tell the
  * attached host to repaint. Load writes the fields directly, so it ends by refreshing the cached
- * format through InitProps.
+ * format through InitProps. Watermark mode fades the image through image attributes; a metafile is
+ * first rendered into a bitmap that is kept until the image changes or the background is disposed.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
     /// <tr><td><b><see cref="ImageMode.Clipped">Clipped</see></b></td><td>The image is clipped to the bounds of the background.</td></tr> 
     /// <tr><td><b><see cref="ImageMode.Tile">Tile</see></b></td><td>The image is tiled across the bounds of the background.</td></tr>
     /// <tr><td><b><see cref="ImageMode.Center">Center</see></b></td><td>The image is centered within bounds of the background.</td></tr>
-    /// <tr><td><b><see cref="ImageMode.Watermark">Watermark</see></b></td><td>The image is centered within bounds of the background and drawn semi-transparent.</td></tr>
+    /// <tr><td><b><see cref="ImageMode.Watermark">Watermark</see></b></td><td>The image is centered within bounds of the background and drawn semi-transparent.
+    /// Metafile images are rendered to a bitmap first so they are faded the same way.</td></tr>
     /// </table>
     /// <para>The example shows how to create an ImageBackground directly from a file:</para>
     /// <code lang="cs">
@@ -118,6 +120,12 @@
         /// </summary>
         System.Drawing.Imaging.PixelFormat format;
 
+        /// <summary>
+        /// Bitmap rendered from a metafile image for Watermark mode, null until first needed; it
+        /// is owned by this object and discarded whenever the image changes.
+        /// </summary>
+        System.Drawing.Bitmap bmpWatermark;
+
         #endregion
 
         #region Constructors
@@ -162,20 +170,67 @@
         }
 
         /// <summary>
-        /// The reader is not consulted; the format is taken again from the current image, which is
-        /// needed after Load because Load assigns oImage without going through the setter.
+        /// The reader is not consulted; the format is taken again from the current image and any
+        /// rendered watermark bitmap is discarded, which is needed after Load because Load assigns
+        /// oImage without going through the setter.
         /// </summary>
         void InitProps(IPersistReader reader)
         {
             format = Image == null ? System.Drawing.Imaging.PixelFormat.Undefined : Image.PixelFormat;
+            DropWatermarkCache();
+        }
+
+        /// <summary>
+        /// Releases the bitmap rendered from a metafile, if any, so the next watermark draw renders
+        /// the current image again.
+        /// </summary>
+        void DropWatermarkCache()
+        {
+            if (bmpWatermark != null)
+            {
+                bmpWatermark.Dispose();
+                bmpWatermark = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image the watermark is drawn from. A bitmap image is used as is. A metafile
+        /// is rendered once into an ARGB bitmap of its own size, so the centering and trimming in
+        /// image pixels still apply and its transparent parts stay transparent; the bitmap is kept
+        /// until the image changes. Returns null when the metafile has no usable size.
+        /// </summary>
+        Image GetWatermarkImage()
+        {
+            Metafile metafile = Image as Metafile;
+            if (metafile == null)
+            {
+                return (Image);
+            }
+            if (bmpWatermark == null)
+            {
+                Size sz = metafile.Size;
+                if (sz.Width <= 0 || sz.Height <= 0)
+                {
+                    return (null);
+                }
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(sz.Width, sz.Height,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    g.DrawImage(metafile, new Rectangle(0, 0, sz.Width, sz.Height));
+                }
+                bmpWatermark = bmp;
+            }
+            return (bmpWatermark);
         }
 
         /// <summary>
         /// Disposing the background disposes whatever Image it holds, including one the caller
-        /// passed to the constructor or setter.
+        /// passed to the constructor or setter, and the bitmap rendered for a metafile watermark.
         /// </summary>
         void IDisposable.Dispose()
         {
+            DropWatermarkCache();
             if (Image != null)
             {
                 Image.Dispose();
@@ -312,10 +367,16 @@
             bool hasAlpha = (format & (System.Drawing.Imaging.PixelFormat.Alpha | System.Drawing.Imaging.PixelFormat.PAlpha)) != 0;
 
             ImageMode mode = Mode;
-            // Metafiles are not watermarked here; they are drawn stretched instead.
-            if (mode == ImageMode.Watermark && Image is Metafile)
-            {
-                mode = ImageMode.Stretch;
+            // A metafile is watermarked through a bitmap rendered from it; only when that bitmap
+            // cannot be made (a metafile without a usable size) is it drawn stretched instead.
+            Image imgWatermark = null;
+            if (mode == ImageMode.Watermark)
+            {
+                imgWatermark = GetWatermarkImage();
+                if (imgWatermark == null)
+                {
+                    mode = ImageMode.Stretch;
+                }
             }
 
             switch (mode)
@@ -376,8 +437,9 @@
                         ColorAdjustType.Bitmap);
 
                     // The source rectangle and the destination have the same size, so the
-                    // watermark is not scaled, only faded.
-                    gx.DrawImage(Image, new Rectangle(x, y, r.Width, r.Height),
+                    // watermark is not scaled, only faded. A rendered metafile bitmap has the
+                    // image's own size, so r addresses it just as it would the image.
+                    gx.DrawImage(imgWatermark, new Rectangle(x, y, r.Width, r.Height),
                         r.X, r.Y, r.Width, r.Height,
                         GraphicsUnit.Pixel,
                         imageAttributes);
@@ -709,7 +771,7 @@
         }
         /// <summary>ResetImage resets the <see cref="Image"/> property to its default value.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public void ResetImage() { oImage = pm.Reset<Image>(PropertyIndices.ImageIndex, null); }
+        public void ResetImage() { oImage = pm.Reset<Image>(PropertyIndices.ImageIndex, null); DropWatermarkCache(); }
 
         bool ShouldSerializeBackColor()
         {
@@ -761,6 +823,8 @@
             set
             {
                 oImage = pm.Set<Image>(value, PropertyIndices.ImageIndex);
+                // A bitmap rendered from the previous image no longer matches it.
+                DropWatermarkCache();
                 // Refreshing the format here keeps Draw's alpha test in line with the new image.
                 format = oImage == null
                     ? System.Drawing.Imaging.PixelFormat.Undefined : oImage.PixelFormat;
